An allOf assertion accepts children that contradict each other, such as two different exit codes, two different stdout texts, or two different values for one register. No program can pass such a contract, yet it is built without complaint, and the mistake can only surface later as a failing starter, which points the author at the wrong thing. Composing contradictory assertions should fail immediately with an argument error that names the disputed outcome and both expected values. This must cover nested compositions and ones loaded from JSON. Consistent compositions, repeated identical expectations and the JSON shape must stay as they are.

AllOfAssertion is a bare positional record today: it takes a list of children, stores it, and its comment promises only that every child must pass. Nothing looks at whether the children can pass together. Stdout text and the exit code are each a single outcome of one run, and a register holds one value at the moment of return, so two different expectations for the same outcome make the whole contract unsatisfiable. The type that does the composing is the first place where that is knowable.

Take an AllOfAssertion over ExitCodeEqualsAssertion(0) and ExitCodeEqualsAssertion(7). Under the present lines this constructs normally and carries both children. Whatever starter is then checked, at least one child fails, and the author probably goes hunting through assembly for a bug that sits in the assertion. With the new lines the constructor throws an ArgumentException saying that the exit code is expected to be both '0' and '7'. No starter has to run for the author to learn that.

I want each assertion to state what it pins down, as pairs of a subject and an expected value, and the composition to collect those pairs and refuse a second, different value for a subject already seen. The alternative is a type switch inside AllOfAssertion over every concrete kind, comparing them pairwise. That puts knowledge of registers and stdout in the wrong record and has to grow with each new kind. The base method is virtual and yields nothing by default, so a kind that says nothing simply cannot conflict, and any other subclass in the program keeps compiling.

Nesting falls out of the same shape. AllOfAssertion reports the pairs of all its children, so an outer composition sees through an inner one. An inner group expecting stdout "hi" beside an outer sibling expecting stdout "bye" is rejected when the outer one is built, although the inner group is fine alone. Repeating the same expectation is harmless, so equal values for one subject are accepted, and an empty list still constructs because it makes no claims at all.

Two comparisons need care so that I never reject something that could pass. The stdout comment says the comparison happens after a newline normalisation to LF, and I have not checked whether the engine applies that to the expected text as well. I therefore compare stdout expectations with their line endings unified, so "a\r\n" and "a\n" do not count as a contradiction. Register names go the other way: "RAX" expecting 1 and "rax" expecting 2 mean the same register, so the name is lowercased before it becomes a subject, and that pair is refused as a conflict over register rax.

The check has to sit in the init accessor as well as the constructor path, otherwise a with expression could swap in a contradictory list unnoticed. That means an explicit Children property over a private field, both routed through the same check. The property keeps its name, type and init access, and the constructor parameter is unchanged, so serialisation should produce and read the same shape. The new method is internal and is not a property, so it does not appear in the JSON.

The visible change is that a contradictory composition now throws, including while being deserialised. I accept that, because such a plan could never have been satisfied by any starter. Existing lessons compose one stdout expectation with one exit code, for instance "hello, world\n" with 0, and those are different subjects, so they build as before. A single register assertion used outside any composition is not checked, since the rule belongs to combining.

Tests should pin down the refusal for exit codes, stdout and registers differing only in case, with the subject and both values in the message. They should also cover a conflict across nesting levels, a with expression introducing one, and acceptance of identical duplicates, of texts differing only in line endings, and of an empty list. A JSON round trip of a stdout and exit code pair should confirm the shape, and loading a contradictory document should fail.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86;
@@ -38,18 +40,39 @@
 [JsonDerivedType(typeof(ExitCodeEqualsAssertion), "exitCodeEquals")]
 [JsonDerivedType(typeof(RegisterStateAssertion), "registerState")]
 [JsonDerivedType(typeof(AllOfAssertion), "allOf")]
-public abstract record X86LessonAssertion;
+public abstract record X86LessonAssertion
+{
+    /// <summary>
+    /// The outcomes this assertion pins down, each with its expected value.
+    /// Two different values for one subject can never both hold.
+    /// </summary>
+    internal virtual IEnumerable<(string Subject, object Expected)> Claims() =>
+        Enumerable.Empty<(string Subject, object Expected)>();
+}
 
 /// <summary>
 /// stdout from the assembled binary equals the expected text exactly
 /// (after the standard newline-normalisation pass -- LF only).
 /// </summary>
-public sealed record StdoutEqualsAssertion(string Expected) : X86LessonAssertion;
+public sealed record StdoutEqualsAssertion(string Expected) : X86LessonAssertion
+{
+    // Texts that differ only in line endings are not treated as a conflict.
+    internal override IEnumerable<(string Subject, object Expected)> Claims()
+    {
+        yield return ("stdout", Expected.ReplaceLineEndings("\n"));
+    }
+}
 
 /// <summary>
 /// Process exit code matches. Single integer; not a range.
 /// </summary>
-public sealed record ExitCodeEqualsAssertion(int ExpectedCode) : X86LessonAssertion;
+public sealed record ExitCodeEqualsAssertion(int ExpectedCode) : X86LessonAssertion
+{
+    internal override IEnumerable<(string Subject, object Expected)> Claims()
+    {
+        yield return ("exit code", ExpectedCode);
+    }
+}
 
 /// <summary>
 /// At the moment of return (after the program's final ret/syscall exit),
@@ -60,9 +83,40 @@
 /// </summary>
 public sealed record RegisterStateAssertion(
     [property: JsonConverter(typeof(HexEncodedLongDictionaryConverter))]
-    IReadOnlyDictionary<string, long> Expected) : X86LessonAssertion;
+    IReadOnlyDictionary<string, long> Expected) : X86LessonAssertion
+{
+    // Lowercase, because the engine compares register names that way.
+    internal override IEnumerable<(string Subject, object Expected)> Claims() =>
+        Expected.Select(entry => ($"register {entry.Key.ToLowerInvariant()}", (object)entry.Value));
+}
 
 /// <summary>
-/// Composition: every child must pass.
+/// Composition: every child must pass. Children that contradict each other,
+/// at any nesting depth, are rejected with an ArgumentException.
 /// </summary>
-public sealed record AllOfAssertion(IReadOnlyList<X86LessonAssertion> Children) : X86LessonAssertion;
+public sealed record AllOfAssertion(IReadOnlyList<X86LessonAssertion> Children) : X86LessonAssertion
+{
+    private readonly IReadOnlyList<X86LessonAssertion> _children = RequireSatisfiable(Children);
+
+    public IReadOnlyList<X86LessonAssertion> Children
+    {
+        get => _children;
+        init => _children = RequireSatisfiable(value);
+    }
+
+    internal override IEnumerable<(string Subject, object Expected)> Claims() =>
+        Children.SelectMany(child => child.Claims());
+
+    private static IReadOnlyList<X86LessonAssertion> RequireSatisfiable(IReadOnlyList<X86LessonAssertion> children)
+    {
+        var seen = new Dictionary<string, object>();
+        foreach (var (subject, expected) in children.SelectMany(child => child.Claims()))
+        {
+            if (!seen.TryAdd(subject, expected) && !seen[subject].Equals(expected))
+                throw new ArgumentException(
+                    $"No program can pass these assertions together: {subject} is expected to be both '{seen[subject]}' and '{expected}'.",
+                    nameof(Children));
+        }
+        return children;
+    }
+}
